The rank bar on a team color result row jumps straight to its final length, so a result screen cannot show it growing. Add a per-row duration, settable in the inspector, over which the bar grows from empty to its rank. It should be off by default so existing rows look the same. A row filled while inactive should show its final length at once.

Filling a row sets the bar with a single assignment: the spec's rank divided by MaxTeamColorRank goes directly into item.Bar.value. There is no notion of time there, so the bar has its final length from the moment the row is set up. On a result screen that is a little flat, and the owner cannot improve it without reaching into the row's slider and repeating the rank scaling. The row already knows both the slider and the target, so the growth belongs here.

I want a public float next to item, in seconds, with 0 meaning what happens today. Since 0 is the default, rows that never set it still get the direct assignment. The panel calls ListItemValueSet with a team color and a number and then assigns clickAction, so I keep that signature and make the duration a field instead of a third parameter. That also lets it be tuned on the prefab.

For the growth itself I prefer a coroutine to an Update method. It only exists while a bar is moving, and it avoids clashing with an Update that the base class may have. It keeps its own elapsed time and computes each value from that, never reading the slider back, because a slider set up with discrete steps could round what it is given. The last assignment is the exact target, so frame timing cannot leave the bar short or long. With rank 4 the present line gives 0.5 immediately. With a duration of 0.5 seconds the new code gives 0 at the start, 0.25 once a quarter of a second has elapsed, and 0.5 at the end. With rank 8 and duration 0, both give 1 at once.

Two cases need care. The same row may be filled again while its bar is still growing, and then two coroutines would fight over the slider, so any earlier one is stopped before the new value is applied. Starting and stopping by method name makes that possible without another field. Unity also refuses to start a coroutine on an inactive object, so a row set up while hidden takes the direct assignment. A row deactivated halfway through keeps its partial bar until it is filled again, because Unity ends the coroutine. I accept that for an opt-in effect, but it should be checked against how the panel hides its rows. The growth follows scaled time, so it waits while the time scale is 0.

The button is still hooked within the same call, so a click does not have to wait for the bar. A play mode test should pin down the immediate value at duration 0, the empty start and exact end with a positive duration, a refill with a different rank midway ending on the second rank, and the immediate value on an inactive row.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Zentenix.ProtocolService.Param;
 
@@ -14,6 +15,9 @@
     {
         private const float MaxTeamColorRank = 8;
         public TeamColorItem item;
+
+        // Seconds the bar takes to grow from empty to its rank. 0 shows the rank at once.
+        public float barFillTime = 0f;
 
         private TeamColorInfo info;
 
@@ -45,10 +49,34 @@
             item.IconBG.spriteName = teamColorSprite[spec.Category];
             item.Name.text = spec.Name;
             // Rank is scaled by MaxTeamColorRank, so rank 4 fills the bar to 4 / 8 = 0.5.
-            item.Bar.value = (float)spec.Rank / MaxTeamColorRank;
+            float rate = (float)spec.Rank / MaxTeamColorRank;
+
+            // The row may be filled again while its bar still grows, so end the earlier growth.
+            StopCoroutine("FillBar");
+            // A coroutine cannot start on an inactive object; such a row gets its rank at once.
+            if (barFillTime > 0f && gameObject.activeInHierarchy)
+            {
+                StartCoroutine("FillBar", rate);
+            }
+            else
+            {
+                item.Bar.value = rate;
+            }
 
             EventDelegate.Add(item.Button.onClick, new EventDelegate.Callback(OnClick));
 
+        }
+
+        private IEnumerator FillBar(float rate)
+        {
+            float elapsed = 0f;
+            while (elapsed < barFillTime)
+            {
+                item.Bar.value = rate * (elapsed / barFillTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            item.Bar.value = rate;
         }
 
         public void OnClick()
